Some IMAP servers and mail clients keep a hidden first message in an mbox file to store folder state. It has an X-IMAP or X-IMAPbase header and a "DON'T DELETE THIS MESSAGE -- FOLDER INTERNAL DATA" subject. The reader treats it as a real mail today, so it is migrated, written to disk and counted. That marker message should be skipped so only real mail is migrated and counted.

Today the scan loop parses each message with MimeParser in Mbox format. Any message that passes the date filter, or every message when bIsEmailFilter is off, increments uiItemCount and goes to RaiseMail. RaiseMail writes a GUID-named .eml into the destination and fires OnItemFound. Nothing tells a real mail apart from the bookkeeping message that some IMAP stores put at the head of an mbox. That message carries an X-IMAP or X-IMAPbase header with UID validity and keywords, and its subject warns the user not to delete it. The reader therefore writes a spurious .eml, raises a junk item with that warning as its subject, and reports a folder count one higher than the number of real mails.

I want to detect that message and leave it out of both the count and RaiseMail. The check goes in a small static helper. It looks for either header in the message's HeaderList and then for "FOLDER INTERNAL DATA" in the subject, ignoring case. I require both the header and the subject so that a real mail that only quotes the subject line, or only carries an X-IMAP header, is not dropped. The check also applies only to the first message parsed, because the stores that write this message always put it first. A later message that happens to match is then still treated as mail. I could instead tighten the date-filter condition or filter inside RaiseMail. But RaiseMail is about writing and raising a mail, and the skip must also keep uiItemCount right, so the decision belongs in the loop next to the count.

A skipped message still moves the stream, so the OnUpdatePercentage call after the if block keeps firing once per parsed message, as it does now. The stop flag and the catch around the loop are unchanged. The first-message flag is cleared after the first ParseMessage whether or not that message is skipped. A file that has no such message behaves exactly as before. A file made only of the marker message still raises its folder, but the folder completion reports 0 items.

Take an mbox with three messages where the first is the folder-data message with an X-IMAPbase header. Today uiItemCount ends at 3, three .eml files are written, and one of them is titled "DON'T DELETE THIS MESSAGE -- FOLDER INTERNAL DATA". With the change the count is 2, two files are written, and OnUpdatePercentage still fires three times. If instead the second message had that subject and header, it would still be raised, and the count stays 3.

A test should pin down four cases. A leading marker message is skipped. A marker-looking message in any later position is kept. A first message with the subject but without either header is kept. A leading marker message outside the date range does not change the count of the others.

@@ -68,14 +68,19 @@
                     OnFolderFound(objFolder);
 
                 uint uiItemCount = 0;
+                bool bFirstMessage = true;
                 MimeParser objParser = new MimeParser(m_objSourceStream, MimeFormat.Mbox);
                 // The stop flag is read once per message. A stopped scan still reports folder
                 // completion with the count so far.
                 while (!m_bStop && !objParser.IsEndOfStream)
                 {
                     MimeMessage objMessage = objParser.ParseMessage();
+                    // The folder-data message some IMAP stores keep at the head of an mbox is not a
+                    // mail, so it is neither counted nor raised. Only the first message is checked.
+                    bool bSkip = bFirstMessage && IsFolderInternalData(objMessage);
+                    bFirstMessage = false;
                     // Date is converted to local time before its date part is compared.
-                    if (!objFilter.bIsEmailFilter || (objMessage.Date.LocalDateTime.Date >= objFilter.ObjDateMailFrom.Date && objMessage.Date.LocalDateTime.Date <= objFilter.ObjDateMailTo.Date))
+                    if (!bSkip && (!objFilter.bIsEmailFilter || (objMessage.Date.LocalDateTime.Date >= objFilter.ObjDateMailFrom.Date && objMessage.Date.LocalDateTime.Date <= objFilter.ObjDateMailTo.Date)))
                     {
                         uiItemCount++;
                         // A failed write is logged inside RaiseMail, and the loop goes on with the
@@ -129,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// True for the pseudo-message that some IMAP stores keep as the first entry of an mbox to
+        /// hold folder state. It carries an X-IMAP or X-IMAPbase header and a "FOLDER INTERNAL DATA"
+        /// subject; both must be present.
+        /// </summary>
+        private static bool IsFolderInternalData(MimeMessage p_objMessage)
+        {
+            if (!p_objMessage.Headers.Contains("X-IMAP") && !p_objMessage.Headers.Contains("X-IMAPbase"))
+                return false;
+            string strSubject = p_objMessage.Subject ?? "";
+            return strSubject.IndexOf("FOLDER INTERNAL DATA", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void StopReader()
         {
             m_bStop = true;
